Blocks in the digging grid always sit edge to edge, because the distance between neighbouring cells is exactly the block size. A level that wants visible seams between blocks cannot have them: raising the block size also enlarges the blocks. Please let designers set a horizontal and a vertical gap on the grid component, and let scripts read and change it during play. Changing it from a script should move the block groups that already exist, so old and new ones stay aligned. The reported block size must not change, and grids without a gap must look as they do today.

The position of a cell comes from one expression in GetCoordinatePosition: column times BlockSize.x for x, and minus row times BlockSize.y for y. Block size therefore does two jobs. It says how large a block is, and it also says how far apart neighbouring cells are. Nothing in the component separates the two, so a gap between blocks has no place to be expressed.

Raising the block size is no way around this. The code that creates blocks computes their scale from Grid.BlockSize.x divided by the prefab width, and offsets each block by half of BlockSize.y. With a block size of (1.5, 1.25) the cells do move apart, but the blocks grow with them and the seam never appears. So BlockSize has to keep its present meaning and value, and the gap needs a setting of its own beside it.

I add a serialized Vector2 next to blockSize, starting at Vector2.zero, and expose it through a BlockSpacing property. A vector suits this better than a single number, since block size is already given per axis and a level may want seams in only one direction. GetCoordinatePosition then multiplies by the sum of size and spacing. Keeping the calculation in that method means anyone who asks the grid for a position gets the gap without learning about it.

Take row 2, column 3 with block size (1, 1). The present lines give (3, -2). With the spacing at zero the step is still (1, 1), so the new lines also give (3, -2). With a spacing of (0.5, 0.25) the step becomes (1.5, 1.25) and the same cell lands at (4.5, -2.5). Row 0, column 0 stays at the origin whatever the gap is, so the grid spreads away from its first cell instead of shifting as a whole. Negative columns work the same way: row 1, column -1 goes from (-1, -1) to (-1.5, -1.25).

Changing the gap during play needs more than storing a number. The file's opening comment says a cell's child object is created on first request at its computed position, so groups made earlier would keep the old distances while later ones used the new distances, and the two sets would overlap or drift apart. The setter therefore stores the value and then goes through blockGroups, giving every Transform the position its coordinate now has. Because the dictionary is keyed by Coordinate, each position is computed afresh from row and column, and repeated changes do not accumulate error.

A registered Transform may belong to an object that has since been destroyed. Assigning localPosition on it would throw in the middle of the loop and leave half the grid moved, so the loop skips such entries. It changes only positions and leaves the dictionary's contents alone. I do not skip the work when the assigned value equals the current one: Unity's Vector2 comparison is approximate and could swallow a very small change, and laying the grid out again gives the same positions anyway.

Two limits are deliberate. A negative gap is accepted and makes cells overlap, which follows plainly from the arithmetic and needs no special rule. A value typed into the Inspector while the game runs does not pass through the setter, so it reaches existing groups only at the next assignment from a script. Reacting to Inspector edits would probably mean laying the grid out again when the block size is edited too, and that is a separate behaviour nobody has asked for here.

The comments that derive positions from block size alone have to mention the gap as well, or they become false. A test should pin down the (3, -2) result at zero spacing, the (4.5, -2.5) result above, an unchanged BlockSize, and a group created before the assignment ending up where GetCoordinatePosition says. It still has to be checked whether any movement or camera code multiplies BlockSize by a row or column itself, since such code would ignore a gap that is not zero.

@@ -1,6 +1,7 @@
 /*
  * Stores one Transform per grid cell, keyed by a row and column Coordinate, and creates that
- * cell's child object on first request at a position derived from the block size.
+ * cell's child object on first request at a position derived from the block size and the gap
+ * between neighbouring blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,27 @@
 		[SerializeField]
 		private Vector2 blockSize = Vector2.one;
 
+		// Gap between neighbouring blocks, added to the block size when cells are positioned.
+		[SerializeField]
+		private Vector2 blockSpacing = Vector2.zero;
+
 		private Dictionary<Coordinate, Transform> blockGroups = new Dictionary<Coordinate, Transform>();
 
 		public Vector2 BlockSize { get { return blockSize; } }
+
+		/// <summary>
+		/// Horizontal and vertical gap between neighbouring blocks, not included in BlockSize.
+		/// Setting it moves the groups that are already in the grid.
+		/// </summary>
+		public Vector2 BlockSpacing
+		{
+			get { return blockSpacing; }
+			set
+			{
+				blockSpacing = value;
+				RepositionBlockGroups();
+			}
+		}
 
 		/// <summary>
 		/// Returns a new list on every read, so changing it does not affect the grid.
@@ -123,12 +142,29 @@
 		}
 
 		/// <summary>
-		/// Columns grow to the right and rows downward: with block size (1, 1), row 2 column 3 lies
-		/// at (3, -2) local to this grid.
+		/// Columns grow to the right and rows downward: with block size (1, 1) and no spacing, row 2
+		/// column 3 lies at (3, -2) local to this grid; spacing (0.5, 0.25) puts it at (4.5, -2.5).
 		/// </summary>
 		public Vector2 GetCoordinatePosition(int row, int column)
 		{
-			return new Vector2(column * BlockSize.x, -1 * row * BlockSize.y);
+			Vector2 step = BlockSize + BlockSpacing;
+			return new Vector2(column * step.x, -1 * row * step.y);
+		}
+
+		/// <summary>
+		/// Moves every registered group to the position its coordinate has now; groups whose object
+		/// was destroyed are skipped.
+		/// </summary>
+		private void RepositionBlockGroups()
+		{
+			foreach (KeyValuePair<Coordinate, Transform> blockGroupPair in blockGroups)
+			{
+				if (blockGroupPair.Value == null)
+					continue;
+
+				Coordinate coordinate = blockGroupPair.Key;
+				blockGroupPair.Value.localPosition = GetCoordinatePosition(coordinate.row, coordinate.column);
+			}
 		}
 	}
 }
